GridAlignment, GridCommand and GridSortOrder each declare a descriptive alias in the middle of the member list, and the numbers of the members after it depend on that alias. Adding or repointing an alias there can silently renumber those members, make two of them equal, or stop the enum compiling. Those members should keep their present numbers whatever alias stands before them, with no change for existing callers.

In C#, an enum member without an initializer gets the value of the member declared just before it, plus one. In these three enums the member before the unnumbered run is an alias: Stretch in GridAlignment, DetailsOnly in GridCommand and Service in GridSortOrder. So Option1 in the first two is really "alias plus one", and so is Option2 in GridSortOrder. The numbers are right today only because each alias happens to equal the OptionN member directly above it. Nothing is wrong at run time yet; the fault is that a harmless-looking descriptive name can change the values of unrelated members.

GridSortOrder shows the silent case. Suppose someone adds a second alias with the value Option0 directly after Service. Under the present lines Option2 becomes 1, which is the value of Option1, and Option3, Option4 and Option5 become 2, 3 and 4. A comparison with Option2 would then also match a click recorded as Service. With explicit numbers, Option2 stays 2 and Option5 stays 5. GridCommand shows the other case. An alias for Option3 placed after DetailsOnly makes Option1 depend on Option3, while Option3 already depends on Option1 through Option2, so the compiler rejects the circular definition. With explicit numbers that alias is simply 3 and Option1 stays 1.

I am giving every member after the alias its own number, rather than only the first one after it. Pinning only the first would cure today's layout, but the next alias inserted further down, say after Option7 in GridCommand, would bring the same problem back. Moving the aliases to the end of each enum would also work for now, but it separates Stretch, DetailsOnly and Service from the members they describe. It also relies on everyone remembering to put new aliases last. Writing the numbers out keeps each alias and its comment where they are.

Every number I write has to equal the one the compiler assigns today: 1 to 3 in GridAlignment, 1 to 14 in GridCommand, and 2 to 5 in GridSortOrder. Enum constants are compiled into the assemblies that use them, and other code may also cast these values to integers, so a slip here would be worse than the weakness itself. Option0 stays implicit in all three enums, because it is the first member and therefore zero. Option1 in GridSortOrder also stays as it is, since it directly follows Option0 with no alias in between. No name, order or alias changes, so existing callers compile as before and get the same values.

A test should pin the integer value of each member of the three enums, and check that Stretch and DetailsOnly equal Option0 and that Service equals Option1. It should also check that the OptionN members of each enum are all distinct, because a collision between two of them is the failure that compiles without complaint. These checks pass with the present lines as well, which is the point: they confirm that the explicit numbers match the implicit ones.

@@ -45,9 +45,9 @@
 		Option0,
 		// The time-frame list's rows take the table's whole width (its first value).
 		Stretch = Option0,
-		Option1,
-		Option2,
-		Option3
+		Option1 = 1,
+		Option2 = 2,
+		Option3 = 3
 	}
 
 	public enum GridCommand
@@ -55,20 +55,20 @@
 		Option0,
 		// The selection state's starting mode (its first value).
 		DetailsOnly = Option0,
-		Option1,
-		Option2,
-		Option3,
-		Option4,
-		Option5,
-		Option6,
-		Option7,
-		Option8,
-		Option9,
-		Option10,
-		Option11,
-		Option12,
-		Option13,
-		Option14
+		Option1 = 1,
+		Option2 = 2,
+		Option3 = 3,
+		Option4 = 4,
+		Option5 = 5,
+		Option6 = 6,
+		Option7 = 7,
+		Option8 = 8,
+		Option9 = 9,
+		Option10 = 10,
+		Option11 = 11,
+		Option12 = 12,
+		Option13 = 13,
+		Option14 = 14
 	}
 
 	public enum GridSortOrder
@@ -77,10 +77,10 @@
 		Option1,
 		// The last click landed on a row's cell and not on a cell button (QuickTable.arrl).
 		Service = Option1,
-		Option2,
-		Option3,
-		Option4,
-		Option5
+		Option2 = 2,
+		Option3 = 3,
+		Option4 = 4,
+		Option5 = 5
 	}
 
 	public enum GridFilter
